The test log capture takes a lock and appends one character at a time whenever text reaches it as a character buffer or span rather than a string. That is the case for bare line breaks, formatted output that falls back to buffers, and any writer that flushes arrays. Every engine frame the fixture runs can log, so capture should append each write whole, and the captured text must stay exactly the same.

`LogCapture` is the writer that `Console.SetOut` installs for the whole run, so everything the plugin prints during `Load()` and during every 20 ms frame of `Run` passes through it. It overrides only `Write(char)`, `Write(string)` and `WriteLine(string)`, each of which takes the lock on `_text` and appends. Every other `TextWriter` entry point falls back to the base class. The base `Write(char[], int, int)` loops over the range and calls `Write(char)` once per character. The base `Write(char[])`, `WriteLine()` (through `CoreNewLine`) and, on current runtimes, `Write(ReadOnlySpan<char>)` all end up in that loop. So a line that arrives as a buffer costs one lock and one single-character append per character.

This happens often. Tests run many seconds of game time: `Run(20.1)` alone is about a thousand frames, and `Settle()` adds another 80 before many tests. `LogSince` then reads back whatever was captured. The per-character path is the real cost in this writer. The lock on `Since` and `Length` runs only a few times per test, so it does not matter.

The fix is to override the buffer entry points so they append the whole range under one lock. `StringBuilder.Append(char[], int, int)` does that for arrays, and `StringBuilder.Append(ReadOnlySpan<char>)` does it for spans without a copy. I considered also overriding `WriteLine()` and `WriteLine(ReadOnlySpan<char>)` to append `'\n'` directly, the way `WriteLine(string)` does. I am leaving them alone, because the base versions write `CoreNewLine`, and replacing that with `'\n'` would change the captured text on a platform where the newline is two characters. Once the buffer overload is fast, those base paths already reach it in a single call, so nothing is lost by keeping them.

The captured text must not change, because the load and frame tests assert on substrings such as "[AUDIO] subsystem;". Appending a range gives exactly the characters the per-character loop gave, in the same order. A zero-length range appends nothing, as before. A null array with a nonzero count still throws `ArgumentNullException`, now from `StringBuilder` instead of the base writer. `Length` and `Since` keep their meaning, because marks still count characters. A check worth having is that writing a buffer range through `Console.Out` and then reading `LogSince(mark)` returns exactly that range.

For example, a 40-character message written as a `char[]` today takes 40 lock acquisitions and 40 single-character appends. With the overrides it takes one lock and one append, and `Since(mark)` returns the same 40 characters. A bare `Console.WriteLine()` writes `CoreNewLine` through `Write(char[])`. Today that costs one lock per newline character; after the change it is a single append of the same one or two characters.

@@ -138,6 +138,24 @@
 
         public override void Write(char value) { lock (_text) _text.Append(value); }
 
+        // The base writer loops over a buffer one Write(char) at a time, each under the lock;
+        // line breaks and formatted output reach here as buffers, so take each range whole.
+        public override void Write(char[] buffer, int index, int count)
+        {
+            lock (_text) _text.Append(buffer, index, count);
+        }
+
+        public override void Write(char[] buffer)
+        {
+            if (buffer == null) return;
+            lock (_text) _text.Append(buffer);
+        }
+
+        public override void Write(ReadOnlySpan<char> buffer)
+        {
+            lock (_text) _text.Append(buffer);
+        }
+
         public override void Write(string value) { lock (_text) _text.Append(value); }
 
         public override void WriteLine(string value) { lock (_text) _text.Append(value).Append('\n'); }
